Reading a string property of a petit girl row, such as ボーナス3 or レア, throws InvalidCastException when that cell holds no value. New rows start with every cell empty, and assigning null to one of these properties is accepted but makes the next read fail. One blank field can therefore break any code that goes over the rows. All string properties, 種別 included, should read as an empty string when the cell has no value. The cell must stay DBNull, Is種別Null must answer as before, and ID must still throw when unset.

Every string getter on PetitGirlsRow has the same shape: it indexes the row with its column and casts the result to string. A cell without a value does not come back as null from a DataRow, it comes back as DBNull.Value, and that object cannot be cast to string. The existing comment on ID says as much: any of these properties throws InvalidCastException on a DBNull cell. So the row works only as long as every cell it is asked for has been filled.

That condition is easy to miss. The comment in InitClass says no column has a default, so every cell of a new row starts as DBNull. Anything that builds a row and leaves a field alone leaves a trap behind. The numbered bonus properties run from ボーナス1 to ボーナス6, and a girl with fewer than six bonuses is probably quite ordinary data. The panels and the CSV loader both work with these rows, and several places iterate the whole table, so one incomplete row can stop a loop that was otherwise fine.

The setters make it worse. They pass the value straight to the row indexer, and for a string column the framework takes null and stores it as no value. So the property accepts null without complaint and then refuses to be read. Take a new row with ID set to 7 and ボーナス1 set to null. Today reading ボーナス1 throws InvalidCastException, and so does reading ボーナス2, which was never touched. With the new getters both return an empty string. A row whose ボーナス1 is "攻援UP" returns "攻援UP" before and after.

The only help the row gives callers now is Is種別Null, which covers one of the eleven strings. I could add a matching check for each of the other ten, but that leaves the failure in place until every reader remembers to call the right check first. The readers I know of take whole rows and probably use the text for display and comparison, where a blank is a perfectly good answer. Mending the read itself fixes them all without asking them to change.

Another option is to give the string columns an empty default in InitClass. I don't want that, because it changes the data rather than the reading of it. New rows would then hold real empty strings, and WriteXml would write an empty element where it now leaves the element out. It also would not help after a setter is given null, since that stores no value whatever the default is. Keeping the cell as DBNull and translating only in the getter leaves the saved XML alone.

So I put the translation in one private helper on the row, TextOrEmpty, which takes a column, asks IsNull, and returns string.Empty or the cast value. IsNull with a column is what Is種別Null already uses, so both agree on what counts as no value. I keep the explicit cast for the other branch rather than an `as` conversion, because a non-string value in one of these columns would be a real fault and should still fail loudly. All eleven string getters go through the helper, so no property behaves differently from its neighbour.

種別 deserves a second look, since it already has its own check. Code that tests Is種別Null first and reads afterwards gets exactly what it gets today. Code that reads without testing stops throwing and receives an empty string. The check keeps its purpose, which shifts slightly: it is now how a caller tells a missing 種別 from one that was stored as empty text, because the getter returns the same thing for both. The comment there has to say that, as the present one claims the getter throws.

ID stays as it is. It is an int with no natural blank, and the shared rows are kept in a dictionary keyed by an int, most likely this one. Returning 0 for a missing ID would let a broken row pass for a real one and perhaps collide with another. An exception is the better outcome there, so the comment on ID needs narrowing to that one property instead of speaking for all of them.

One consequence is worth knowing. Code that copies a property from one row to another will now turn a missing value into a stored empty string on the target, where before it threw at the read. I think that is acceptable, and anyone who needs an exact copy can work with the cells directly. Reading alone never writes anything, so a row that is only read stays as it was.

A test should create a row through the table, set only ID, and check that each of the eleven string properties returns an empty string while IsNull on the same columns still returns true. It should assign null to a property that held text and read back an empty string, confirm that ordinary text comes back unchanged, and confirm that Is種別Null is true before 種別 is set and false after an empty string is stored. Finally, reading ID on an untouched row should still throw InvalidCastException.

@@ -5,6 +5,8 @@
  * so the fields must name columns the instance really holds. InitClass fills them on construction.
  * Both Clone overrides refill them, along with the set's table field, through InitVars after
  * base.Clone has built the copy.
+ * The string properties of a row read a cell without a value as an empty string. The cell itself
+ * stays DBNull, and an ID without a value still throws when read.
  */
 using System;
 using System.Data;
@@ -121,6 +123,8 @@
 			{
 				// Column order sets the ItemArray order: ID, 名前, 種別, 属性, レア, センバツボーナス, then ボーナス1
 				// to ボーナス6. No column has a default, so every cell of a new row starts as DBNull.
+				// PetitGirlsRow turns that into an empty string only when a string property is read.
+				// An empty default here would instead be stored, and written out by WriteXml.
 				columnID = new DataColumn("ID", typeof(int));
 				Columns.Add(columnID);
 				column名前 = new DataColumn("名前", typeof(string));
@@ -171,83 +175,97 @@
 
 			public int ID
 			{
-				// The cast unboxes the stored value, so reading any of these properties on a
-				// DBNull cell throws InvalidCastException. Is種別Null is the one null check this row
-				// offers.
+				// The cast unboxes the stored value, so reading ID on a DBNull cell throws
+				// InvalidCastException. Unlike the string properties it has no blank to fall back
+				// on: a made-up number could pass for a real ID.
 				get { return (int)this[tablePetitGirls.columnID]; }
 				set { this[tablePetitGirls.columnID] = value; }
 			}
 
 			public string 名前
 			{
-				get { return (string)this[tablePetitGirls.column名前]; }
+				get { return TextOrEmpty(tablePetitGirls.column名前); }
 				set { this[tablePetitGirls.column名前] = value; }
 			}
 
 			public string 種別
 			{
-				get { return (string)this[tablePetitGirls.column種別]; }
+				get { return TextOrEmpty(tablePetitGirls.column種別); }
 				set { this[tablePetitGirls.column種別] = value; }
 			}
 
 			public string 属性
 			{
-				get { return (string)this[tablePetitGirls.column属性]; }
+				get { return TextOrEmpty(tablePetitGirls.column属性); }
 				set { this[tablePetitGirls.column属性] = value; }
 			}
 
 			public string レア
 			{
-				get { return (string)this[tablePetitGirls.columnレア]; }
+				get { return TextOrEmpty(tablePetitGirls.columnレア); }
 				set { this[tablePetitGirls.columnレア] = value; }
 			}
 
 			public string センバツボーナス
 			{
-				get { return (string)this[tablePetitGirls.columnセンバツボーナス]; }
+				get { return TextOrEmpty(tablePetitGirls.columnセンバツボーナス); }
 				set { this[tablePetitGirls.columnセンバツボーナス] = value; }
 			}
 
 			public string ボーナス1
 			{
-				get { return (string)this[tablePetitGirls.columnボーナス1]; }
+				get { return TextOrEmpty(tablePetitGirls.columnボーナス1); }
 				set { this[tablePetitGirls.columnボーナス1] = value; }
 			}
 
 			public string ボーナス2
 			{
-				get { return (string)this[tablePetitGirls.columnボーナス2]; }
+				get { return TextOrEmpty(tablePetitGirls.columnボーナス2); }
 				set { this[tablePetitGirls.columnボーナス2] = value; }
 			}
 
 			public string ボーナス3
 			{
-				get { return (string)this[tablePetitGirls.columnボーナス3]; }
+				get { return TextOrEmpty(tablePetitGirls.columnボーナス3); }
 				set { this[tablePetitGirls.columnボーナス3] = value; }
 			}
 
 			public string ボーナス4
 			{
-				get { return (string)this[tablePetitGirls.columnボーナス4]; }
+				get { return TextOrEmpty(tablePetitGirls.columnボーナス4); }
 				set { this[tablePetitGirls.columnボーナス4] = value; }
 			}
 
 			public string ボーナス5
 			{
-				get { return (string)this[tablePetitGirls.columnボーナス5]; }
+				get { return TextOrEmpty(tablePetitGirls.columnボーナス5); }
 				set { this[tablePetitGirls.columnボーナス5] = value; }
 			}
 
 			public string ボーナス6
 			{
-				get { return (string)this[tablePetitGirls.columnボーナス6]; }
+				get { return TextOrEmpty(tablePetitGirls.columnボーナス6); }
 				set { this[tablePetitGirls.columnボーナス6] = value; }
 			}
 
 			public bool Is種別Null()
 			{
-				// Lets callers test 種別 before reading it, since its getter throws on DBNull.
+				// Lets callers tell a missing 種別 from one stored as empty text, since its getter
+				// returns an empty string for both.
 				return IsNull(tablePetitGirls.column種別);
+			}
+
+			/// <summary>
+			/// Reads a string cell, giving an empty string when the cell is DBNull. A new row and a
+			/// property set to null both leave DBNull behind, which cannot be cast to string.
+			/// </summary>
+			private string TextOrEmpty(DataColumn column)
+			{
+				if (IsNull(column))
+				{
+					return string.Empty;
+				}
+				return (string)this[column];
 			}
 		}
 	}
